The teleconsultation note should account for everything that never reached the clinical record. Today a patient file whose save fails, or that arrives without content, is not mentioned at all. Refused files are only counted, under a fixed "only PDF, JPG and PNG" reason that may not be the real one. If the consent certificate could not be stored, the note does not say so. The note should list each unsaved file by name with its reason, and state that the certificate is missing and when the patient accepted. Existing direct uses of the note text must keep their output.

The note is the one document a clinician reads afterwards to learn what happened in the call, so I start from what it says when something goes wrong. It reports files through two numbers, filesSaved and filesSkipped, and reports consent through one boolean. Each of these loses information in exactly the cases where the reader needs it most.

SaveFileAsync has three ways out. If ClinicUploads.Reject returns something, FilesSkipped goes up and the method returns. If AddAsync completes, FilesSaved goes up. If AddAsync throws, neither counter moves, because the increment stands after the await. The exception leaves the method and the session remembers nothing about the file. From the note's point of view, that file never existed.

There is a fourth case before the method is even reached. The "file-received" branch only matches when a.File has non-null Bytes. A file that arrives without content fails the pattern, and nothing is queued for it. I do not know how often the call raises that, and it still has to be checked on the call side, but the pattern itself admits the possibility and then drops it silently. The patient believes something was sent, and the record has no trace of it.

The refusal case is recorded, but poorly. The result of Reject is compared with null and thrown away, and the note then prints a fixed reason, that only PDF, JPG and PNG are accepted. Reject probably returns a readable message, and it may well refuse for other causes, such as size or empty content. In those cases the note asserts a cause nobody established. A count of 1 also does not say which file to ask for again.

Consent has the same flaw. With consentSaved true, the note points to the certificate among the documents. With it false, the note says only that the patient accepted before the image. A reader cannot tell that the certificate is missing, since the sentence reads as complete. Because documentation work runs in order, a false value when the note is drafted most likely means the save failed, so the note should say that plainly.

Take a call where the patient sends foto.heic, which is refused, and analisis.pdf, whose save throws. Under the present lines FilesSkipped is 1 and FilesSaved is 0, so the note has a single line about files: "Archivos del paciente que no se guardaron (solo se aceptan PDF, JPG y PNG): 1." With the new lines it reads "Archivos del paciente que NO se guardaron en la historia: 2." followed by one line for foto.heic with the text that Reject gave, and another reading "- analisis.pdf: falló el guardado en la historia."

For consent, suppose the patient accepts at 10:04 Lima time and the certificate is not stored. Today the sentence is "Consentimiento: el paciente lo aceptó antes de la imagen." and ends there. The new one is "Consentimiento: el paciente lo aceptó antes de la imagen, a las 10:04; la constancia NO se pudo guardar en los documentos de esta atención." The time matters because, without the certificate, the note may be the only place in the record that holds it.

I replace the FilesSkipped counter in Session with a NotSaved list of ready-made lines, next to the Sent and Chat lists that already work that way. Keeping the counter and adding a second one for failures would be smaller, but it would still leave the reader without names or true reasons. The count the note needs is simply the length of the list, so the two cannot drift apart.

When AddAsync throws, I record the line and rethrow. Swallowing the exception would be a regression: the call dock shows LastError while a clinic call is open, and that value is probably set by the queue when a job fails. The file failure must keep travelling there. I also considered a second attempt at saving, but a store that fails after writing could then leave the document twice, and a duplicate in a clinical record is worse than an honest line in the note.

For a file without content, the branch now accepts any non-null File and leaves the decision to SaveFileAsync, which checks Bytes first and writes "llegó sin contenido". Keeping that check inside the queued method means the list is only touched by the documentation work, in the order things happened, just like the saved counter. The note is probably queued after the files, so by the time it reads the list the earlier files are settled.

Putting names into the note brings in input that the patient's device controls. A name can be blank, very long, or contain line breaks, and a line break could make one file look like several entries or like a heading of the note. So the label turns control characters into spaces, collapses whitespace, falls back to "archivo sin nombre" when nothing remains, and cuts at 80 characters with an ellipsis. The cut steps back one position when it would split a surrogate pair, so that the text still encodes cleanly. The name passed to AddAsync for a saved file is untouched.

NoteText is public and static, so anything calling it directly with today's arguments has to get the same text back. I add two optional parameters at the end, notSaved and consentAt. Without the list, a positive filesSkipped still prints the old sentence with the old reason. Without the time, a false consentSaved still prints the old consent sentence. Only SaveNoteAsync passes both, so the new wording appears in the notes the service writes.

SaveNoteAsync reads s.ConsentAtUtc.Value to pass the time. That is safe only if the method leaves early when there is no consent. A note without consent is probably not written at all, and I will confirm that guard before relying on it. The conversion goes through Lima, like the start and end times, so all the hours in the note share one clock. When the certificate was saved, the time is passed but unused and the sentence stays as it is.

Tests should pin a refused file, a store that throws and a file with null Bytes, each appearing in the note with its name and reason, with the total matching the lines. The throwing case should also check that LastError is still set. For NoteText itself, I want one case with today's arguments giving the old sentences, one with consentSaved false and a time, and names that are blank, contain a line break, or exceed 80 characters, including an emoji sitting on the cut. A call where everything is saved should produce no line about unsaved files.

@@ -11,6 +11,8 @@
 /// llamada. Al consentir el paciente queda el CONSENTIMIENTO como PDF. Los archivos que el
 /// paciente envía se guardan en su historia. Al terminar queda la NOTA de la atención, hecha
 /// con lo que se vio: duración, lo enviado, los archivos, los apuntes, el CHAT y la bitácora.
+/// Lo que NO llegó a la historia también queda dicho en la nota: cada archivo con su motivo,
+/// y la constancia del consentimiento si no se pudo guardar.
 /// <para>La llamada no se graba. El consentimiento se documenta antes que lo demás: los
 /// trabajos de documentación van en fila, en el orden en que ocurrieron.</para>
 /// </summary>
@@ -137,8 +139,10 @@
                 Changed?.Invoke();
                 break;
 
-            case "file-received" when _current is { } s && _call.Clinic is not null && a.File is { Bytes: not null } file:
-                // Documentos y análisis del paciente se guardan como tal en su historia.
+            case "file-received" when _current is { } s && _call.Clinic is not null && a.File is { } file:
+                // Documentos y análisis del paciente se guardan como tal en su historia. El que
+                // llega sin contenido también pasa por aquí: no hay qué guardar, pero la nota
+                // tiene que decirlo.
                 Enqueue(() => SaveFileAsync(s, file));
                 break;
 
@@ -196,11 +200,32 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Un archivo del paciente: va a la historia o, si no se puede, a la lista de lo
+    /// que no se guardó, con su motivo. Nunca desaparece sin dejar rastro en la nota.</summary>
     private async Task SaveFileAsync(Session s, CallFile file)
     {
-        if (ClinicUploads.Reject(file.Bytes) is not null) { s.FilesSkipped++; return; }
-        await ClinicUploads.AddAsync(s.Store, s.Actor, s.PatientId, s.EncounterId,
-            PatientDocumentKind.Resultado, file.Name, file.Bytes).ConfigureAwait(false);
+        if (file.Bytes is null)
+        {
+            s.NotSaved.Add(NotSavedLine(file.Name, "llegó sin contenido"));
+            return;
+        }
+        if (ClinicUploads.Reject(file.Bytes) is { } reason)
+        {
+            s.NotSaved.Add(NotSavedLine(file.Name, reason));
+            return;
+        }
+        try
+        {
+            await ClinicUploads.AddAsync(s.Store, s.Actor, s.PatientId, s.EncounterId,
+                PatientDocumentKind.Resultado, file.Name, file.Bytes).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Queda anotado para la nota, y la falla sigue su camino: el aviso en pantalla
+            // es el mismo que el de los demás documentos.
+            s.NotSaved.Add(NotSavedLine(file.Name, "falló el guardado en la historia"));
+            throw;
+        }
         s.FilesSaved++;
         FilesSaved = s.FilesSaved;
         Changed?.Invoke();
@@ -216,7 +241,8 @@
 
         var text = NoteText(
             Lima(start), Lima(endedAt), minutes,
-            s.ConsentSaved, s.Sent, s.FilesSaved, s.FilesSkipped, notes, s.Chat, s.TypedDocument, s.Events);
+            s.ConsentSaved, s.Sent, s.FilesSaved, s.NotSaved.Count, notes, s.Chat, s.TypedDocument, s.Events,
+            s.NotSaved, Lima(s.ConsentAtUtc.Value));
         await s.Store.AddDocumentAsync(s.Actor, new NewDocument(
             s.PatientId, s.EncounterId, PatientDocumentKind.Otro,
             NoteTitle, $"Teleconsulta_{Lima(endedAt):yyyyMMdd_HHmm}.txt", "text/plain", false),
@@ -225,23 +251,60 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Lo más largo que sale en la nota el nombre de un archivo.</summary>
+    private const int MaxFileLabel = 80;
+
+    /// <summary>La línea de la nota para un archivo que no se guardó: cuál y por qué.</summary>
+    private static string NotSavedLine(string? name, string reason)
+        => $"{FileLabel(name)}: {reason.Trim().TrimEnd('.')}.";
+
+    /// <summary>El nombre de un archivo para leerlo en la nota. Lo pone el equipo del paciente:
+    /// puede venir vacío, larguísimo o con saltos de línea que se leerían como otra entrada.</summary>
+    private static string FileLabel(string? name)
+    {
+        var printable = new string((name ?? "").Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        var label = string.Join(' ', printable.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (label.Length == 0) return "archivo sin nombre";
+        if (label.Length <= MaxFileLabel) return label;
+        // Sin partir por la mitad un carácter de dos unidades (un emoji, por ejemplo).
+        var cut = char.IsHighSurrogate(label[MaxFileLabel - 1]) ? MaxFileLabel - 1 : MaxFileLabel;
+        return label[..cut].TrimEnd() + "…";
+    }
+
     /// <summary>El cuerpo de la nota.</summary>
+    /// <param name="filesSkipped">Cuántos archivos no se guardaron; solo se usa cuando no se da
+    /// el detalle en <paramref name="notSaved"/>.</param>
+    /// <param name="notSaved">Los archivos que no se guardaron, uno por línea y con su motivo.</param>
+    /// <param name="consentAt">La hora en que el paciente aceptó. Si la constancia no se guardó,
+    /// la nota lo dice y deja esta hora.</param>
     public static string NoteText(DateTime start, DateTime end, int minutes, bool consentSaved,
         IReadOnlyList<string> sent, int filesSaved, int filesSkipped, string? notes,
-        IReadOnlyList<string> chat, string? typedDocument = null, IReadOnlyList<string>? events = null)
+        IReadOnlyList<string> chat, string? typedDocument = null, IReadOnlyList<string>? events = null,
+        IReadOnlyList<string>? notSaved = null, DateTime? consentAt = null)
     {
         var b = new StringBuilder();
         b.Append("TELECONSULTA POR VIDEO\n");
         b.Append($"Fecha: {start:dd/MM/yyyy} · de {start:HH:mm} a {end:HH:mm} (hora del Perú) · {minutes} min\n");
         b.Append(consentSaved
             ? "Consentimiento: el paciente lo aceptó antes de la imagen; la constancia está en los documentos de esta atención.\n"
-            : "Consentimiento: el paciente lo aceptó antes de la imagen.\n");
+            : consentAt is { } accepted
+                ? $"Consentimiento: el paciente lo aceptó antes de la imagen, a las {accepted:HH:mm}; la constancia NO se pudo guardar en los documentos de esta atención.\n"
+                : "Consentimiento: el paciente lo aceptó antes de la imagen.\n");
         if (typedDocument is not null)
             b.Append($"Identidad: en el consentimiento el paciente escribió {typedDocument}, distinto del documento de esta historia. Se le pidió revisarlo y lo confirmó; el profesional fue avisado.\n");
         b.Append("La llamada no se grabó.\n");
         if (sent.Count > 0) b.Append($"Enviado al paciente en la llamada: {string.Join(", ", sent)}.\n");
         if (filesSaved > 0) b.Append($"Archivos del paciente guardados en la historia: {filesSaved}.\n");
-        if (filesSkipped > 0) b.Append($"Archivos del paciente que no se guardaron (solo se aceptan PDF, JPG y PNG): {filesSkipped}.\n");
+        if (notSaved is { Count: > 0 })
+        {
+            // Uno por línea, con su motivo: quien lea la nota sabe qué pedir de nuevo.
+            b.Append($"Archivos del paciente que NO se guardaron en la historia: {notSaved.Count}.\n");
+            foreach (var line in notSaved) b.Append("- ").Append(line).Append('\n');
+        }
+        else if (filesSkipped > 0)
+        {
+            b.Append($"Archivos del paciente que no se guardaron (solo se aceptan PDF, JPG y PNG): {filesSkipped}.\n");
+        }
         if (!string.IsNullOrWhiteSpace(notes)) b.Append("\nAPUNTES DEL PROFESIONAL\n").Append(notes.Trim()).Append('\n');
         if (chat.Count > 0)
         {
@@ -309,7 +372,9 @@
         public bool ConsentSaved { get; set; }
         public string? TypedDocument { get; set; }
         public int FilesSaved { get; set; }
-        public int FilesSkipped { get; set; }
+        /// <summary>Los archivos del paciente que no llegaron a la historia, cada uno con su
+        /// motivo. Solo la toca la fila de trabajo, igual que <see cref="FilesSaved"/>.</summary>
+        public List<string> NotSaved { get; } = new();
         public List<string> Sent { get; } = new();
         public List<string> Chat { get; } = new();
         public List<string> Events { get; } = new();
